The failure tests stop at the failure itself. SqlsatrtGivesNullWhenTheQueryFails only checks for null, and SqladdPassesOnAStatementThatFails only checks that a DbException is thrown. Neither test checks what the failed call leaves behind. A failure that spoils the songs table, or leaves the Data object unable to serve the next query, would still pass. Both tests should confirm, on both back ends, that the data and the object survive the failure.

Both failure tests end as soon as the failure has been observed. In the sqlsatrt case, the query against the table missing must give null rather than throw. In the sqladd case, the insert with id 1 must surface a DbException. Nothing after that looks at the songs table or uses the same Data object again. The error paths inside sqlsatrt and sqladd are probably where a connection, reader or transaction is most easily left behind.

Two outcomes would slip through today. The first is a Data object that no longer works after a failed call. The second is a failed insert that still changes the table. For sa 1 this matters more, because every sa 1 test shares one SQLite file through the server started in the static constructor. Anything a failure leaves behind probably carries over into the next test rather than dying with a throwaway file.

I keep each test about its own failure and check what remains afterwards with the calls these tests already use. After the null from sqlsatrt, I point Selectsql back at "SELECT id, title FROM songs ORDER BY id" and expect the two NewData titles through sqlsatrt on the same object. After the thrown DbException, I read the table back first. The rejected 'Again' row must not be there, so the titles must still be exactly "月亮代表我的心" and "Rain". Then I run one more sqladd on the same object, inserting 'Again' without an id, and read the table back again. This shows the object can still write, not just read.

I considered adding a separate test for recovery. I rejected it because the point is to use the very object that just failed, straight after the failure. Folding the checks into the two existing theories also keeps both sa values covered without duplicating NewData setup. I drop no existing assertion: the null check and the ThrowsAny check stay first in their tests.

Here is the sqladd case with sa 2. Today the test passes once sqladd throws, whatever songs then holds. With the new checks, the first read must give the two original titles. After inserting 'Again', SQLite gives the new row id 3, because NewData's DELETE left the table empty before rows 1 and 2 went in. Ordering by id then gives "月亮代表我的心", "Rain", "Again". In the sqlsatrt case, a Data object that a failed query left unusable would make the follow-up sqlsatrt return null. Titles would then throw on the null table and fail the test, where today the test passes. The follow-up query still relies on Selectsql being read fresh on each call. That matches how NewData already reuses one object for two statements.

@@ -67,6 +67,10 @@
         // throwing.
         data.Selectsql = "SELECT title FROM missing";
         Assert.Null(data.sqlsatrt("missing", sa));
+        // The failed query must not spoil the Data object: the next good query on it still reads
+        // both titles.
+        data.Selectsql = "SELECT id, title FROM songs ORDER BY id";
+        Assert.Equal(new[] { "月亮代表我的心", "Rain" }, Titles(data.sqlsatrt("songs", sa)));
     }
 
     [Theory]
@@ -79,6 +83,15 @@
         // this row.
         data.Selectsql = "INSERT INTO songs (id, title) VALUES (1, 'Again')";
         Assert.ThrowsAny<DbException>(() => data.sqladd(sa));
+        // The rejected row leaves songs as NewData filled it.
+        data.Selectsql = "SELECT id, title FROM songs ORDER BY id";
+        Assert.Equal(new[] { "月亮代表我的心", "Rain" }, Titles(data.sqlsatrt("songs", sa)));
+        // The same Data object still writes after the failure; SQLite numbers the new row 3, so it
+        // comes last.
+        data.Selectsql = "INSERT INTO songs (title) VALUES ('Again')";
+        data.sqladd(sa);
+        data.Selectsql = "SELECT id, title FROM songs ORDER BY id";
+        Assert.Equal(new[] { "月亮代表我的心", "Rain", "Again" }, Titles(data.sqlsatrt("songs", sa)));
     }
 
     [Fact]
